The forging speed-up window acts on whatever forging timer is current at the moment a button is pressed, not on the one it was opened for. If forging finishes while the window is open, a press still asks the server to spend crystals or items on a finished timer, or fails outright when the timer is gone. If another forging has begun, the press speeds that one up, and the time shown belongs to it too. Presses should only count for the forging the window was opened on, while it is still running; otherwise nothing is sent and the time reads zero.

The window describes one forging job, but the class only half remembers which one. Init reads the current timer's object id, narrows it to int, looks up the ArtifactUpDoc row and takes CostTime as totalTime. After that the id is thrown away. Everything later goes back to ItemMgr and uses whatever artifactTimerInfo holds at that moment, so the total is fixed at opening while the remaining time and the click targets float.

That gives three ways to go wrong while the window stays open. The timer can run out but still be held, the timer can be cleared, or a different timer can take its place. GetUpgradeTime handles the first two, because it checks for null and for getRemainSec() above zero. The four click handlers check nothing, and the comment above the first send says they expect a timer to exist. Neither side handles the third case.

Take a window opened on object id 5 whose timer now has getRemainSec() equal to 0. GetUpgradeTime returns 0, so the class itself says there is nothing left to speed up, yet onClickDiamondSpeedBtn still sends a crystal speed-up for id 5, and onClickDoneBtn still sends an item request with a count of 1. If artifactTimerInfo is null instead, the same press throws on getObjectId(). With the new check, both situations send nothing and throw nothing, and GetUpgradeTime keeps returning 0.

Now take a window opened on id 5 when the current timer has become id 6 with 300 seconds left. Today GetUpgradeTime returns a delta computed from the new forging time while totalTime still comes from the row for 5, so the two figures describe different jobs, and a crystal press is sent for id 6. Afterwards the ids do not match, so the time is 0 and no message goes out. For the ordinary case, id 5 still current with 40 seconds left, the check passes and the same message with the same arguments is sent as before.

The fix is to keep the id Init already computes and to ask one question everywhere: is the timer this window was opened for still running? A small private method, IsOwnTimerRunning, answers it from the null check, the remaining seconds and the id comparison. GetUpgradeTime uses it in place of its own condition, and each click handler wraps its send in it. Having one rule matters more than the lines it saves, because the fault comes from the display and the buttons following different rules.

I considered simply sending the remembered id without checking the current timer. That would stop a press from landing on the wrong job, but it would still ask the server to speed up a finished one, and it would need the wide id kept in whatever type getObjectId() returns. Copying only the existing null and remaining-time condition into the handlers is the other obvious route; it cures the finished and missing timers but leaves the replaced one. Comparing ids closes that gap, and the messages can go on passing getObjectId() straight from the timer, so what goes to the server keeps its form.

The comparison uses the same int narrowing as Init. Two ids that differ only above the int range would look equal, but Init already relies on the narrowed value to find the table row, so this adds no new assumption. The stored id is 0 until Init runs, so GetUpgradeTime would report 0 before that unless the timer's id happened to be 0. The speed-up window creates this interface and calls Init on it with an action, and the header already requires Init first; whether anything asks for the time between those two steps still has to be checked.

A press that is ignored gives the player no message. I think that is acceptable here, since the time reads zero in the same state and the window probably refreshes from it. The check runs on the client, so a timer can still end after a request has left; the server has to settle that case as it does now. A client clock that runs ahead could also hide the last moments of a timer, which is a small loss compared with paying for nothing.

A test should open the interface on one timer and pin four states for each of the four buttons: the same id running sends one message, and an expired, missing or different timer sends none. The item buttons should also show that the count stays 1 for the single press and num for the multiple one. GetUpgradeTime needs the same four states, with 0 in the last three. The header and the comments beside the handlers and GetUpgradeTime change as well, because they describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared speed-up window to equipment forging. It fills the total and elapsed time from
- * ItemMgr's artifact forging timer, and it turns each button press into a server message tagged
- * EquipForging that carries that timer's object id. Init must run first so that totalTime and the
- * close callback are set.
+ * ItemMgr's artifact forging timer, and it turns a button press into a server message tagged
+ * EquipForging that carries that timer's object id, as long as the timer the window was opened for
+ * is still running. Init must run first so that totalTime, the remembered object id and the close
+ * callback are set.
  */
 namespace SLGGame
 {
@@ -12,6 +13,8 @@
     public class ForgeSpeedUpInterface : _SpeedUpWndInterface
     {
         private Action closeWinAction;
+        // Object id of the forging timer that was current when Init ran, narrowed to int.
+        private int forgingObjectId;
 
         public ForgeSpeedUpInterface()
         {
@@ -27,6 +30,8 @@
             // row's CostTime becomes the total duration.
             this.targetLevel = -1;
             int objectId = (int) Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId();
+            // Remembered so that the time and the buttons stay tied to this forging.
+            this.forgingObjectId = objectId;
             RefData.ArtifactUpDoc doc = RefData.ArtifactUpDocTable.ArtifactUpDocsByKey(objectId);
             this.totalTime = doc.CostTime;
         }
@@ -38,36 +43,59 @@
 
         public override float GetUpgradeTime()
         {
-            // Returns 0 when there is no timer or no time remains; otherwise it returns the
-            // TimeUtil delta between the forging time and the client clock, with any fraction
-            // dropped by the int cast (12.7 would give 12).
-            if ((Singleton<ItemMgr>.instance.artifactTimerInfo != null) && (Singleton<ItemMgr>.instance.artifactTimerInfo.getRemainSec() > 0))
+            // Returns 0 when the timer this window was opened for is gone, has run out or has been
+            // replaced; otherwise it returns the TimeUtil delta between the forging time and the
+            // client clock, with any fraction dropped by the int cast (12.7 would give 12).
+            if (this.IsOwnTimerRunning())
             {
                 return (float) ((int) TimeUtil.GetDeltaTimeInSeconds(Singleton<ItemMgr>.instance.ArtifactForgingTime, TimeUtil.GetCurrentTimeByClient()));
             }
             return 0f;
         }
 
+        private bool IsOwnTimerRunning()
+        {
+            // ItemMgr may drop the timer or hold another one while the window is open, so the
+            // current timer only counts when it still has the object id that Init stored.
+            if ((Singleton<ItemMgr>.instance.artifactTimerInfo == null) || (Singleton<ItemMgr>.instance.artifactTimerInfo.getRemainSec() <= 0))
+            {
+                return false;
+            }
+            return ((int) Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId()) == this.forgingObjectId;
+        }
+
         public override void onClickDiamondSpeedBtn()
         {
-            // The click handlers below read artifactTimerInfo without a null check, so they expect
-            // a forging timer to exist.
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_023_001_TimerCrystalSpeedUp.make_023_001_TimerCrystalSpeedUp(TimerTypeEnum.EquipForging, Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId()));
+            // The click handlers below send nothing once the window's own forging is over, so no
+            // crystals or items are spent on a finished timer or on a different one.
+            if (this.IsOwnTimerRunning())
+            {
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_023_001_TimerCrystalSpeedUp.make_023_001_TimerCrystalSpeedUp(TimerTypeEnum.EquipForging, Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId()));
+            }
         }
 
         public override void onClickDoneBtn(int itemId)
         {
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_023_003_TimerItemSpeedUp.make_023_003_TimerItemSpeedUp(TimerTypeEnum.EquipForging, Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId(), itemId, 1));
+            if (this.IsOwnTimerRunning())
+            {
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_023_003_TimerItemSpeedUp.make_023_003_TimerItemSpeedUp(TimerTypeEnum.EquipForging, Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId(), itemId, 1));
+            }
         }
 
         public override void onClickFreeBtn()
         {
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_023_002_TimerFreeSpeedUp.make_023_002_TimerFreeSpeedUp(TimerTypeEnum.EquipForging, Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId()));
+            if (this.IsOwnTimerRunning())
+            {
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_023_002_TimerFreeSpeedUp.make_023_002_TimerFreeSpeedUp(TimerTypeEnum.EquipForging, Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId()));
+            }
         }
 
         public override void onClickMultipleBtn(int itemId, int num)
         {
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_023_003_TimerItemSpeedUp.make_023_003_TimerItemSpeedUp(TimerTypeEnum.EquipForging, Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId(), itemId, num));
+            if (this.IsOwnTimerRunning())
+            {
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_023_003_TimerItemSpeedUp.make_023_003_TimerItemSpeedUp(TimerTypeEnum.EquipForging, Singleton<ItemMgr>.instance.artifactTimerInfo.getObjectId(), itemId, num));
+            }
         }
 
         public override void SpeedSuccessCallBack(object _objs)
